The multi-line text filter only exposes its value as one raw string, so code that compares it line by line must handle differing line break styles itself. Let callers get the value as separate lines, whatever the line breaks, without affecting saved settings or the index document.

Value is a plain auto-property edited through the multiLineString editor, so whatever line breaks arrive in the text stay in it. For a condition that is multi-line by definition, that is awkward: the same two lines can be held as "Draft\r\nObsolete" or "Draft\nObsolete", and these are unequal strings. Any consumer interested in the lines has to do its own splitting, and also has to remember that the help text gives a missing value a meaning of its own: every object with the property is included.

I want the class to offer the lines itself, as a method computed from Value. Normalising inside the setter would be shorter, but it would change the text that is mapped to InputMLText and returned to existing readers, so Value stays exactly as it is. A method also suits the serialization setup better than another property: it carries no DataMember or JsonMapping attribute and holds no state. I stop short of a match method, because whether the index compares whole text or fragments is decided elsewhere and would have to be checked first.

The order of separators matters. With "\r\n" tried first, "Draft\r\nObsolete" gives "Draft" and "Obsolete", the same as the "\n" form; with "\r" ahead of it, an empty line would appear between them. Blank lines are part of the text, so they are kept: "A\n\nB" gives three entries, and a trailing break gives a final empty one. A null or empty Value gives an empty array, where a bare split would throw on null and return one empty line for "". Callers can then treat zero lines as "no value given".

The header comment says each member is serialized under its DataMember name, which a computed method makes untrue, so it should speak of data members. Tests should pin the three break styles, a mixture of them, a kept blank line, null and empty input, and that Value is unchanged after the call.

@@ -2,7 +2,7 @@
  * Holds one multi-line text property condition for an object exclusion filter: the property to
  * test and, optionally, the text to match. ObjectExclusionFilterNode keeps an instance in
  * MultiLineTextPropertyAndValueSelections, and the editor shows it only when the node's data type
- * is 'MultiLineText'. Each member is serialized under its DataMember name and is also mapped into
+ * is 'MultiLineText'. Each data member is serialized under its DataMember name and is also mapped into
  * the IndexJson document under $.Indices[*].ObjectExclusionFilters[*] with different casing, so a
  * rename has to be made in both attributes.
  */
@@ -45,5 +45,23 @@
         [JsonMapping("IndexJson", "$.Indices[*].ObjectExclusionFilters[*].InputMLText", JsonListMappingMode.Select)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Splits Value into its lines, so that the result does not depend on which line breaks the
+        /// text was entered with. Blank lines and surrounding spaces are kept. The result is empty
+        /// when no value is given, in which case the property alone decides.
+        /// This is not a data member: it is neither serialized nor mapped into IndexJson.
+        /// </summary>
+        /// <returns>The lines of Value in order, never null.</returns>
+        public string[] GetValueLines()
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return new string[0];
+            }
+
+            // "\r\n" goes first, so that it is not taken for two line breaks.
+            return Value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
     }
 }
